When an operator sets the direction of a remote towed body while nothing is attached to receive it, the request vanishes without a trace, and the body keeps its old heading once the connection is there. Such a request should survive: the most recent valid one should go out when a receiver attaches, provided it is no more than two minutes old and the body can still take a heading. Requests made with a receiver attached must behave as today. While a direction is waiting, the map's "Set direction" label should say so, so the operator isn't left guessing.

A remote towed body does not compute anything itself, so a heading request is only useful if it reaches whoever talks to the other side. Today NotifyInitializeHeading does one thing: it invokes InitializeHeading through the null-conditional operator. With a listener attached that is fine. With none, the operator short-circuits, the target position is forgotten, and neither the caller nor the user learns of it.

That state is quite ordinary. TowedBodyNetworkSubscriber attaches to InitializeHeading and detaches from it again, and TowedBodyFactory creates remote bodies straight from stored elements, so a body probably exists for some time before a subscriber does. Anyone who picks a point on the map in that window loses the choice.

Take a valid position at 54.5 north, 10.2 east, passed to SetInitialHeading on a body with no listener. The check for null and IsValid lets it through, NotifyInitializeHeading runs, the event is null, and nothing happens. If a subscriber attaches thirty seconds later, it receives nothing either. With the new behaviour the position is held, and the subscriber gets exactly one InitializeHeading with that position after it attaches.

The body is the right place to hold the request. CreateNetworkServiceClient could push it after constructing the subscriber, but that works only if the subscriber attaches inside its constructor, and I would have to rely on that. The add accessor of the event is the one point every listener passes, whenever it attaches, so I turn InitializeHeading into an event with explicit accessors. Attaching and detaching keep the same syntax, so the subscriber needs no change.

Raising the event synchronously inside the add accessor would be risky. If the subscriber attaches midway through its constructor, its handler could run before the rest of its fields are set. I therefore queue the delivery with Execute.BeginOnUIThread from Caliburn.Micro, which this code already depends on. When the listener attaches on the UI thread, the queued call runs after the attaching code has returned. If the subscriber is built on a background thread, that ordering is not guaranteed, so it still has to be checked which thread creates it.

Only the latest request matters. An initial heading is a single choice, and replaying three picks in a row would make the body swing through positions the operator has already abandoned. So there is one slot, and a newer valid request replaces the older one. If a listener is present when a new request comes in, the slot is cleared and the new request goes out immediately, so a queued delivery cannot follow it with an outdated position.

Age matters too. The request is a position to point at, and the vessel and the towed body move on, so a target chosen long ago may no longer make sense. I limit the wait to two minutes. If the subscriber attaches three minutes after the pick in the example above, the held position is discarded and no event is raised. I measure age with a Stopwatch rather than wall-clock time, because a clock correction on board would otherwise shorten or stretch the limit.

The body may also change while the request waits. Somebody could disable it, and sending a heading at that point would be a surprise. CanInitializeHeading on the body is the existing answer to whether it takes a heading, so delivery asks it at the moment of sending and drops the request if the answer is no. Checking it only when the request is stored would miss that change.

The listeners and the held request have to sit under the same lock. Otherwise a request could see no listener, a subscriber could attach and find nothing waiting, and only then would the request be stored, stuck until some later attachment. With headingLock around both decisions, one of the two sides always notices the other. Handlers are invoked after the lock is released, so a handler that detaches itself or sets another heading does not run while this code holds it.

Invalid input needs care because NotifyInitializeHeading is public. Today a null target with no listener does nothing, since the conversion to InitialHeadingEventArgs is never reached. If I stored that null, the conversion would throw later from a queued call, far from its cause. So only a non-null, valid position is held, and an invalid one leaves an earlier held request alone. With a listener attached, an invalid target still reaches the conversion and throws there as it does now.

If a listener attaches and detaches again before the queued call runs, the delivery finds no listener and leaves the request in its slot. The next listener then triggers a new attempt, still within the two minutes. Two listeners attaching in quick succession queue two deliveries, but the first one empties the slot and the second returns without doing anything, so the event is raised once.

Holding a request silently would swap one puzzle for another, so the operator needs a hint. TowedBodyAcceptCoordinates already builds a label from the body's name. For a body named Fish 1 it reads "Fish 1 (Set direction)" today, and that remains the text whenever nothing waits. While an unexpired request is held, it becomes "Fish 1 (Set direction, previous one waiting)". The handler accepts any TowedBody, so it uses a type pattern and other bodies keep their label. The text is evaluated on each read; whether an already open menu refreshes it is probably up to the menu.

I do not write the held request into the serialized element. It is short-lived by design, and a heading restored from a saved configuration would be just the stale target the time limit exists to prevent. For the same reason the two minutes stay a fixed value next to the held request instead of becoming a setting.

Tests should pin down that a request with a listener attached is raised immediately and leaves nothing waiting, that a request without one is raised exactly once after attachment, and that of two held requests only the second arrives. They should also cover a null target without a listener, which must neither throw nor be held, a body that can no longer take a heading at delivery time, and the label in both states. Caliburn.Micro's default platform provider probably runs the queued action directly, which would keep such tests simple. Expiry is the awkward one, because the age comes from a real Stopwatch.

@@ -1,13 +1,15 @@
 /*
  * Models a towed body whose calculation is not done here. It reports itself as not local and
- * serializes under its own type name. For an initial heading request it only raises
- * InitializeHeading for listeners, and CreateNetworkServiceClient builds its network subscriber. A
+ * serializes under its own type name. An initial heading request raises InitializeHeading for
+ * listeners; without listeners the latest request is held for a limited time and raised once one
+ * attaches. CreateNetworkServiceClient builds the network subscriber of the remote body. A
  * coordinate handler lets a single projected point set the heading of any towed body. A view model
  * factory supplies the config dialog, the 2D map layer and the 3D layer for the remote body, but
  * refuses the 3Dx layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Caliburn.Micro;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Interfaces;
@@ -38,6 +40,14 @@
         /// </summary>
         internal const string SerializationTypeName = "RemoteTowedBody";
 
+        /// <summary>
+        /// Guards both the listeners and the held request, so that a request can not be stored
+        /// unnoticed while a listener is attaching.
+        /// </summary>
+        private readonly object headingLock = new object();
+        private EventHandler<InitialHeadingEventArgs> initializeHeading;
+        private PendingHeading pendingHeading;
+
         public RemoteTowedBody(Guid id)
             : base(id)
         {
@@ -53,28 +63,131 @@
 
         public override void SetInitialHeading(Geographic2D geographic2D)
         {
-            // A null or invalid position is dropped without raising the event. This also keeps the
-            // event args constructor from throwing.
+            // A null or invalid position is dropped without raising the event and without touching
+            // a request that is still held. This also keeps the event args constructor from
+            // throwing.
             if (geographic2D is not null && geographic2D.IsValid)
             {
                 NotifyInitializeHeading(geographic2D);
             }
         }
 
-        public event EventHandler<InitialHeadingEventArgs> InitializeHeading;
+        /// <summary>
+        /// True while a heading request waits for a listener and has not expired.
+        /// </summary>
+        public bool HasPendingHeading
+        {
+            get
+            {
+                lock (headingLock)
+                {
+                    return pendingHeading is not null && !pendingHeading.IsExpired;
+                }
+            }
+        }
+
+        public event EventHandler<InitialHeadingEventArgs> InitializeHeading
+        {
+            add
+            {
+                bool deliverPending;
+                lock (headingLock)
+                {
+                    initializeHeading += value;
+                    deliverPending = pendingHeading is not null;
+                }
+
+                if (deliverPending)
+                {
+                    // Queued instead of raised here, because the listener may still be in the
+                    // middle of its own construction.
+                    Execute.BeginOnUIThread(DeliverPendingHeading);
+                }
+            }
+            remove
+            {
+                lock (headingLock)
+                {
+                    initializeHeading -= value;
+                }
+            }
+        }
+
         public void NotifyInitializeHeading(Geographic2D targetGeographic2D)
         {
+            EventHandler<InitialHeadingEventArgs> listeners;
+            lock (headingLock)
+            {
+                listeners = initializeHeading;
+                if (listeners is not null)
+                {
+                    // The new request goes out now and supersedes anything still held.
+                    pendingHeading = null;
+                }
+                else if (targetGeographic2D is not null && targetGeographic2D.IsValid)
+                {
+                    pendingHeading = new PendingHeading(targetGeographic2D);
+                }
+            }
+
             // The position is converted implicitly to InitialHeadingEventArgs, whose constructor
             // throws on a null or invalid value, so direct callers must pass a valid position.
-            InitializeHeading?.Invoke(this, targetGeographic2D);
+            listeners?.Invoke(this, targetGeographic2D);
+        }
+
+        private void DeliverPendingHeading()
+        {
+            EventHandler<InitialHeadingEventArgs> listeners;
+            PendingHeading request;
+            lock (headingLock)
+            {
+                listeners = initializeHeading;
+                request = pendingHeading;
+                if (listeners is null || request is null)
+                {
+                    // Without a listener the request stays held for the next one.
+                    return;
+                }
+
+                pendingHeading = null;
+            }
+
+            // The body may have been disabled while the request was waiting.
+            if (!request.IsExpired && CanInitializeHeading)
+            {
+                listeners.Invoke(this, request.Target);
+            }
         }
 
         public override IDataLink CreateNetworkServiceClient(IWebServiceController webController)
         {
+            // A held heading request reaches the subscriber once it attaches to InitializeHeading.
             return new TowedBodyNetworkSubscriber(this, webController);
         }
     }
 
+    /// <summary>
+    /// A heading request that found no listener, together with its age.
+    /// </summary>
+    internal class PendingHeading
+    {
+        /// <summary>
+        /// An older target is not sent any more, as vessel and towed body have moved on.
+        /// </summary>
+        private static readonly TimeSpan lifetime = TimeSpan.FromMinutes(2);
+
+        private readonly Stopwatch age = Stopwatch.StartNew();
+
+        public PendingHeading(Geographic2D target)
+        {
+            Target = target;
+        }
+
+        public Geographic2D Target { get; }
+
+        public bool IsExpired => age.Elapsed > lifetime;
+    }
+
     internal class TowedBodyAcceptCoordinates : IAcceptCoordinates
     {
         private readonly TowedBody towedBody;
@@ -89,7 +202,9 @@
             this.towedBody = towedBody;
         }
 
-        public string DisplayName => towedBody.Name + " (Set direction)";
+        public string DisplayName => towedBody is RemoteTowedBody { HasPendingHeading: true }
+            ? towedBody.Name + " (Set direction, previous one waiting)"
+            : towedBody.Name + " (Set direction)";
 
         /// <summary>
         /// The coordinate itself is ignored; the answer depends only on whether the body is enabled
@@ -103,7 +218,7 @@
         public void Process(Projected2D coordinate)
         {
             // The projected point is converted to geographic coordinates and handed to the body's
-            // own SetInitialHeading override.
+            // own SetInitialHeading override. A remote body without listeners holds it for a while.
             towedBody.SetInitialHeading(coordinate.ToGeographic2D());
         }
 
